An action that returns several entities, such as a list or array of orders, is described in the model by its raw CLR collection type, with no link to the entity set those entities come from. Clients should see it as a collection from that set; other action return types should stay as they are.

The summary on UpdateAction states the limitation: only an entity set's exact type is recognised, and every other return type goes to Returns unchanged. List<Order> therefore reaches action.Returns as List<Order>, even when an Orders set is registered. The model then carries the CLR list type and loses the fact that the results are orders belonging to that set.

I work out an element type just before the final Returns call and look it up among the registered entity sets. If it matches, the action is declared with ReturnsCollectionFromEntitySet. The summary compares this method with UpdateFunction, which does split collections, so sharing its whole return-type handling is tempting. I prefer the narrower rule: declaring every collection by its element type would also change actions returning things like List<string> or byte[], and byte[] in particular reads better as one binary value than as a list of bytes. Only collections of entities have a set to point to, so only they change.

With an Orders set registered, List<Order> and Order[] both go to action.Returns(type) today; afterwards both give ReturnsCollectionFromEntitySet with Order and "Orders". List<string> yields string as its element type, matches no set and still reaches Returns as List<string>. A type that is neither an array nor a generic enumerable leaves elementType null, which matches no set either. I require exactly one generic argument, so a dictionary keyed by an entity is not mistaken for a collection of that entity.

The lookup sees only sets already in the builder, so an action added before its set keeps the plain return. The summary becomes false for entity collections and has to be reworded. A test should pin down List<Order> and Order[] returning a collection tied to the Orders set, and List<string> and byte[] being declared as before. Endpoints whose actions already return entity lists get different metadata, which is the point, but client code generated from the old model probably needs regenerating.

@@ -570,9 +570,9 @@
         }
 
         /// <summary>
-        /// Unlike UpdateFunction, this leaves parameters required and does not split collections.
-        /// Any return type other than an entity set's exact type goes to Returns unchanged, for
-        /// example List&lt;Order&gt; stays List&lt;Order&gt;.
+        /// Unlike UpdateFunction, this leaves parameters required and splits a collection only when
+        /// its element type belongs to an entity set. Any other collection goes to Returns
+        /// unchanged, for example List&lt;string&gt; stays List&lt;string&gt;.
         /// </summary>
         protected void UpdateAction(ActionConfiguration action, MethodInfo methodInfo, bool isEntityAction)
         {
@@ -602,6 +602,24 @@
             if (entitySet != null)
             {
                 action.ReturnsFromEntitySet(entitySet.ClrType, entitySet.Name);
+                return;
+            }
+
+            Type? elementType = null;
+            if (type.IsArray)
+            {
+                elementType = type.GetElementType();
+            }
+            else if (type.GenericTypeArguments.Length == 1 && type.IsAssignableTo(typeof(System.Collections.IEnumerable)))
+            {
+                elementType = type.GenericTypeArguments[0];
+            }
+
+            // When elementType is null, this comparison matches no entity set.
+            entitySet = Builder.EntitySets.FirstOrDefault(s => s.EntityType.ClrType == elementType);
+            if (entitySet != null)
+            {
+                action.ReturnsCollectionFromEntitySet(entitySet.ClrType, entitySet.Name);
                 return;
             }
 
